A measurement suite only hands out its per-frequency data for the whole sweep. Anyone who needs part of it, say the region around a resonance, has to filter the measurement points, shaped levels, shaped attenuators, complex results and typed results by hand, and each place decides for itself whether the limits count. Let callers ask a suite for any of these restricted to a span of frequencies, with both limits included and accepted in either order. The selection must not alter the suite. Existing suites must keep compiling without changes, and everything they return today must stay as it is.

Everything a suite keeps per frequency comes out in one piece. MeasurementPoints is the full list, ShapedLevel and ShapedAttenuator are complete dictionaries, GetComplexResults gives one complex result per frequency, and the typed suite exposes Results keyed by frequency in Hz. None of these takes a limit, so a caller interested in one section of the sweep writes its own comparison against the keys. That is easy once, but five kinds of data invite five slightly different comparisons, and a point sitting exactly on a limit is where they would disagree.

The need is really for one definition of a frequency span, applied the same way everywhere. I therefore want a small value type that owns the bounds and the membership test, SweepFrequencyWindow, and one reading member per kind of data that takes it. Passing two bare doubles to each member would also work, but then the inclusive rule and the treatment of swapped bounds would be repeated in each body, which is the very drift I want to avoid.

The main constraint is that these are interfaces. An abstract member would break every class that implements them, and such suites certainly exist elsewhere in the program. Default implementations avoid that: each new member is computed from a member that implementers already provide. The consequence is that the members are reached through an interface reference, not through a variable of the concrete class. That suits this program, since ResultBase already takes an IMeasurementSuiteBase and the analyzer task casts its suite to that interface. Extension methods would be the other compatible route, but a default member lets a suite with a cheaper way of selecting supply its own version.

Take a suite with measurement points 10, 100, 1000 and 10000 and a result at each. Today MeasurementPoints gives all four and GetComplexResults gives four entries, whatever part the caller wants. With a window from 100 to 1000, GetMeasurementPointsWithin gives 100 and 1000, and GetComplexResultsWithin gives the two entries with those keys. Both limits belong to the window, because Contains compares with greater-or-equal and less-or-equal.

The order of the bounds deserves a decision. Somebody who thinks of a sweep running from high to low will naturally name the high frequency first, and a strict minimum-then-maximum type would either throw or quietly select nothing. The constructor sorts the two values instead, so a window built from 1000 and 100 has MinFrequency 100 and MaxFrequency 1000 and picks the same two points as before. Equal bounds are legitimate and select just that one frequency.

Unusual doubles fall out of the comparisons without special handling. An infinite bound gives a window open on that side, which is a handy way to say everything from 1000 upwards. If either bound is NaN, one of the two comparisons in Contains is always false, so the window is empty. I do not add a tolerance: the comparison is exact, so a computed point a hair above the upper limit is left out. A tolerance would need a scale that nothing here provides, and a caller can widen the window instead.

The selected data should be detached from the suite. FindAll on the immutable list returns another immutable list and keeps the points in their existing order. The shaped level becomes a new immutable dictionary, and an empty shaped level, which is what a suite without shaping has, simply stays empty. GetComplexResults is documented as returning a new dictionary, and the windowed variant copies the matching entries into another one. The typed results are copied as well, so later additions to Results do not appear in a selection already taken; the result objects themselves are shared.

For the attenuators I keep every channel in the outer dictionary, even when none of its frequencies fall inside the window. Dropping such a channel would make it look as though it had no shaped attenuators at all, and code that indexes by channel would fail on a narrow window. An empty inner dictionary states the situation more accurately. For a channel with entries at 10 and 1000, a window from 100 to 500 gives that channel with no entries.

The typed member uses a plain loop where the other dictionary members use LINQ. Its interface has an out type parameter, and I prefer not to put a capturing lambda into a default body there, since that relies on generated closure types inside a variant interface. The loop is just as readable. The remaining dictionary members need the System.Linq import, which is harmless even if the project already brings it in globally.

Tests should use a minimal suite that implements only the existing members, which also proves that implementers need nothing new. They should pin both limits as included, swapped bounds giving the same selection, an infinite bound, a NaN bound selecting nothing, and a window between two points giving empty collections. For attenuators, a channel without matches must still be present. Finally, MeasurementPoints and Results must hold the same entries after a windowed read as before it.

@@ -7,8 +7,31 @@
 using SolbeLor.BaseMidLayer.Configuration;
 using SolbeLor.BaseMidLayer.Enumerations;
 using System;
+using System.Linq;
 
 namespace SolbeLor.BaseMidLayer.Interfaces;
+
+/// <summary>
+/// A span of frequencies in Hz used to read a part of a sweep. Both limits belong to the window.
+/// </summary>
+public readonly struct SweepFrequencyWindow
+{
+    /// <summary>
+    /// The limits can be given in either order; an infinite limit leaves that side open.
+    /// </summary>
+    public SweepFrequencyWindow(double firstLimit, double secondLimit)
+    {
+        (MinFrequency, MaxFrequency) = firstLimit <= secondLimit
+            ? (firstLimit, secondLimit)
+            : (secondLimit, firstLimit);
+    }
+
+    public double MinFrequency { get; }
+
+    public double MaxFrequency { get; }
+
+    public bool Contains(double frequency) => frequency >= MinFrequency && frequency <= MaxFrequency;
+}
 
 /// <summary>
 /// Defines a non-generic measurement suite, which will be always required for polymorphism or using <see cref="Type"/> parameters
@@ -90,6 +113,12 @@
     ImmutableList<double> MeasurementPoints { get; }
 
     /// <summary>
+    /// The measurement points inside the window, in the order of <see cref="MeasurementPoints"/>.
+    /// </summary>
+    ImmutableList<double> GetMeasurementPointsWithin(SweepFrequencyWindow window) =>
+        MeasurementPoints.FindAll(window.Contains);
+
+    /// <summary>
     /// Sweep layout; ConfigureCustomSweep can set the shaping mode on its own.
     /// </summary>
     SweepMode SweepMode { get; }
@@ -102,16 +131,37 @@
     ImmutableDictionary<double, double> ShapedLevel { get; }
 
     /// <summary>
+    /// The entries of <see cref="ShapedLevel"/> inside the window.
+    /// </summary>
+    ImmutableDictionary<double, double> GetShapedLevelWithin(SweepFrequencyWindow window) =>
+        ShapedLevel.Where(entry => window.Contains(entry.Key)).ToImmutableDictionary();
+
+    /// <summary>
     /// Attenuator per channel and frequency, set through the shaped settings.
     /// </summary>
     ImmutableDictionary<Channel, ImmutableDictionary<double, Attenuation>> ShapedAttenuator { get; }
 
+    /// <summary>
+    /// The entries of <see cref="ShapedAttenuator"/> inside the window. Every channel is kept, even
+    /// if none of its frequencies match.
+    /// </summary>
+    ImmutableDictionary<Channel, ImmutableDictionary<double, Attenuation>> GetShapedAttenuatorWithin(SweepFrequencyWindow window) =>
+        ShapedAttenuator.ToImmutableDictionary(
+            channel => channel.Key,
+            channel => channel.Value.Where(entry => window.Contains(entry.Key)).ToImmutableDictionary());
+
     int ResultsCount { get; }
 
     /// <summary>
     /// A new dictionary with one complex result per frequency.
     /// </summary>
     Dictionary<double, Complex> GetComplexResults();
+
+    /// <summary>
+    /// A new dictionary with the complex results whose frequency is inside the window.
+    /// </summary>
+    Dictionary<double, Complex> GetComplexResultsWithin(SweepFrequencyWindow window) =>
+        new Dictionary<double, Complex>(GetComplexResults().Where(entry => window.Contains(entry.Key)));
 
     void AddPreProcessor(ITaskProcessor processor);
     void RemovePreProcessor(ITaskProcessor processor);
@@ -170,4 +220,19 @@
     /// Results keyed by measurement frequency in Hz.
     /// </summary>
     IReadOnlyDictionary<double, TResult> Results { get; }
-}
+
+    /// <summary>
+    /// A copy of the entries of <see cref="Results"/> inside the window.
+    /// </summary>
+    IReadOnlyDictionary<double, TResult> GetResultsWithin(SweepFrequencyWindow window)
+    {
+        var selected = new Dictionary<double, TResult>();
+        foreach (var entry in Results)
+        {
+            if (window.Contains(entry.Key))
+                selected.Add(entry.Key, entry.Value);
+        }
+
+        return selected;
+    }
+}
